The two filing routines that run after a successful scan, one for single-sided and one for duplex, each carry their own copy of the same work. Each finds the highest existing card number in a card folder, and each builds the four-digit padded card file name and saves it as JPEG. The duplex routine does the name building and saving twice.

Any change to numbering or naming now has to be made in three or four places and kept in step by hand. I want that logic written once and shared by both routines. Card numbers, file names, target folders and returned sequence numbers must stay exactly as they are.

After a scan succeeds, `ImageCopy_SingleSurface` and `ImageCopy_DoubleSurface` each start by working out the highest card number already filed. The steps are the same in both. List the `*.jpg` files in a card folder. If there are any, sort them with `Main.FileNoComparer`. Take the last one, split its name on `'_'` and `int.Parse` the second part. Otherwise leave the number at 0. The only difference is the folder: `Scan_Cards_Folder` for single-sided, `Scan_Cards_Omote_Folder` for duplex. The block runs to about fifteen lines in each routine, with the same comments copied across.

The second copy is the destination name and the save. The single routine builds `folder + "\\" + stamp + "_" + string.Format("{0:0000}", n) + ".jpg"` and passes it to `SaveJpegEncodeImage`. The duplex routine builds the same expression twice, once for the front folder and once for the back folder, and saves each time. That makes three copies of the format string and three pairs of "build path, then save" lines. Each pair differs only in the folder argument.

Because the stored card names are what the numbering scan reads on the next run, the two halves have to agree. The pad width and the `'_'` separator used when writing must match what `int.Parse(splitFileName[1])` expects when reading. Having that agreement spread over five places is the real weakness. A change to the pad width or the separator in one routine and not the other would leave the two folders numbered differently, with nothing pointing to the mismatch.

I want two private helpers. The first takes a card folder and returns its highest card number, or 0 when the folder has no JPEGs. It holds the listing, sorting and parsing once. The second takes the source BMP, the target folder, the scan stamp and the card number. It builds the padded file name and calls `SaveJpegEncodeImage`.

The helpers take folder strings, not a `FilePath`, because the callers already hold a `FilePath` and choose the folder themselves. Passing the folder keeps the choice of front, back or single folder visible at the call site, where the surface logic lives.

I consider going further and merging the two routines into one with a surface flag. The code argues against it. The single routine numbers every BMP in whatever order `Directory.GetFiles` returns them. The duplex routine orders by stamp and then by parsed page number, and advances the number only on odd pages. Those are different algorithms that happen to share their setup and their output step. Folding them together would hide that difference behind a flag. Extracting just the shared setup and the shared output step removes the duplication without disturbing either algorithm.

I also leave the `Directory.GetFiles(filePath.Scan_Image_Folder, "*.bmp", ...)` line alone in each routine. It is one line. Its ordering is treated differently afterwards, so wrapping it buys nothing.

Behaviour has to stay the same in every case, exceptions included. The maximum helper keeps `int.Parse` on `splitFileName[1]`. A card file whose name has no `'_'` or no number after it still throws, from inside the helper now instead of inline, and the exception still propagates out of the copy routine to `ScanStart`. An empty folder still yields 0, so numbering still starts at 1.

The save helper keeps the exact expression, so a number such as 12345 still keeps all five digits, and 7 still becomes `0007`. `SaveJpegEncodeImage` is called with the same arguments in the same order as today, one call per BMP. Any failure there also surfaces as before.

In the duplex routine, `curCardNo++` still happens only in the odd branch and before the save. The back page therefore still shares the number of the front page just before it.

Take a single-sided example. The card folder's last file is `stamp_0012.jpg`, and the temporary folder holds three BMPs whose names begin with `20240101120000_`. Today `maxCardNo` becomes 12, and the three files are written as `20240101120000_0013.jpg`, `_0014.jpg` and `_0015.jpg`, and 15 is returned. With the helpers, `GetMaxCardNo` returns 12, and `SaveCardImage` builds those same three names in `Scan_Cards_Folder`. The routine still returns 15.

Now a duplex example. The front folder's last file is `stamp_0005.jpg`, and the BMPs carry pages 1 to 4 under one stamp. Today page 1 goes to the front folder as `_0006` and page 2 to the back folder as `_0006`. Page 3 goes to the front as `_0007` and page 4 to the back as `_0007`, and 7 is returned. The helper-based version gives those four paths and returns 7.

Some comments have to move with the code. The comments on zero start, sort-then-take-last and the `stamp_0012` parse example move into the maximum helper. The "based only on the front-side folder" remark stays at the duplex call site, since it explains why that folder and not the back one is passed. The padding example comment stays next to the single-sided save call. There it remains true because the helper formats the number the same way. The old "ファイル名と保存先の設定" comments that sat above the inline path building lose their lines.

A test should pin the numbering against existing names. With `stamp_0012.jpg` present in the card folder, a single-sided filing of three BMPs should produce `_0013` to `_0015` and return 15. With `stamp_0005.jpg` in the front folder and pages 1 to 4, front and back folders should each get `_0006` and `_0007`, and the routine should return 7. An empty card folder should start at `_0001`. A card file without a number after `'_'` should still make filing throw. The existing test drives `ScanStart` through a stand-in duplex data source and expects a `FileNotFoundException`. It should behave the same, since nothing before the copy routines changes.

@@ -548,14 +548,98 @@
         // 1面用スキャン処理
         private int ImageCopy_SingleSurface()
         {
-            // Stays 0 when the card folder has no JPEGs, so numbering then starts at 1.
-            int maxCardNo = 0;
-
             // A FilePath instance supplies both the card folder and the temporary image folder.
             FilePath filePath = new FilePath();
 
+            // 既存の名刺ファイルの最大番号（ファイルがなければ0）
+            int maxCardNo = GetMaxCardNo(filePath.Scan_Cards_Folder);
+
+            // テンポラリーフォルダ内のファイル一覧を取得する
+            string[] newCardFiles = Directory.GetFiles(filePath.Scan_Image_Folder, "*.bmp", SearchOption.TopDirectoryOnly);
+
+            // テンポラリーフォルダからコピー先を作成する
+            int curCardNo = maxCardNo;
+            // テンポラリーファイル数をループ
+            foreach (string newCard in newCardFiles)
+            {
+                // Every BMP gets the next number. With maxCardNo = 12 and three new files, they
+                // become 0013, 0014 and 0015.
+                curCardNo++;
+
+                // ファイル名と保存先の設定
+                string[] splitFileName = Path.GetFileNameWithoutExtension(newCard).Split('_');
+
+                // The name is the scan stamp plus a number padded to at least four digits, so 7
+                // becomes 0007 while 12345 keeps all five digits.
+                SaveCardImage(newCard, filePath.Scan_Cards_Folder, splitFileName[0], curCardNo);
+            }
+
+            // The last number written, or the previous maximum when the temporary folder held no
+            // BMPs.
+            return curCardNo;
+        }
+
+        // 2面用スキャン処理
+        private int ImageCopy_DoubleSurface()
+        {
+            // A FilePath instance supplies the front, back and temporary folders.
+            FilePath filePath = new FilePath();
+
+            // Based only on the front-side folder; back files reuse front numbers, so their folder
+            // is not consulted. For example, a last front file stamp_0005.jpg gives 5.
+            int maxCardNo = GetMaxCardNo(filePath.Scan_Cards_Omote_Folder);
+
+            // テンポラリーフォルダ内のファイル一覧を取得する
+            string[] newCardFiles = Directory.GetFiles(filePath.Scan_Image_Folder, "*.bmp", SearchOption.TopDirectoryOnly);
+
+            // テンポラリーフォルダからコピー先を作成する
+            int curCardNo = maxCardNo;
+            // Pages are taken scan by scan (the time stamp before '_'), each in page-number order.
+            foreach (string newCard in newCardFiles.OrderBy(f => Path.GetFileNameWithoutExtension(f).Split('_')[0]).ThenBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('_')[1])))
+            {
+                // ファイル名と保存先の設定
+                string[] splitFileName = Path.GetFileNameWithoutExtension(newCard).Split('_');
+
+                // Every BMP name must have an integer after '_'; the ordering above already parses
+                // it and throws on any other form.
+                int checkEven = int.Parse(splitFileName[1]);
+
+                // Odd pages are fronts and even pages are backs. With maxCardNo = 5 and pages 1,
+                // 2, 3, 4: page 1 is front 0006, page 2 is back 0006, page 3 is front 0007, page 4
+                // is back 0007, and the method returns 7.
+                if (checkEven % 2 == 1)  // 奇数の場合：表
+                {
+                    // The number advances only on a front page, so each back page shares the
+                    // number of the front page just before it.
+                    curCardNo++;
+
+                    // 表面フォルダに jpg で格納
+                    SaveCardImage(newCard, filePath.Scan_Cards_Omote_Folder, splitFileName[0], curCardNo);
+                }
+                else                     // 偶数の場合：裏
+                {
+                    // 裏面フォルダに表と同じ番号で格納
+                    SaveCardImage(newCard, filePath.Scan_Cards_Ura_Folder, splitFileName[0], curCardNo);
+                }
+            }
+
+            // The last front number used, or the previous maximum when no new front page was
+            // found.
+            return curCardNo;
+        }
+
+        /// <summary>
+        /// 既存の名刺ファイルから最大の名刺番号を取得する
+        /// </summary>
+        /// <param name="cardFolder">名刺ファイルの格納フォルダ</param>
+        /// <returns>最大の名刺番号（ファイルがなければ0）</returns>
+        private int GetMaxCardNo(string cardFolder)
+        {
+            // Stays 0 when the folder has no JPEGs, so numbering then starts at 1.
+            int maxCardNo = 0;
+
             // 既存の名刺ファイル一覧を取得する
-            string[] oldCardFiles = Directory.GetFiles(filePath.Scan_Cards_Folder, "*.jpg", SearchOption.TopDirectoryOnly);
+            string[] oldCardFiles = Directory.GetFiles(cardFolder, "*.jpg", SearchOption.TopDirectoryOnly);
             // ファイルが存在したら
             if (oldCardFiles.Length != 0)
             {
@@ -565,109 +649,27 @@
                 // comparer.
                 Array.Sort(oldCardFiles, myComparer);
 
-                // ファイル名と保存先の設定
                 string[] splitFileName = Path.GetFileNameWithoutExtension(oldCardFiles[oldCardFiles.Length - 1]).Split('_');
                 // The text after the first '_' must parse as an integer, or int.Parse throws. For
-                // example, a last file stamp_0012.jpg gives maxCardNo = 12.
+                // example, a last file stamp_0012.jpg gives 12.
                 maxCardNo = int.Parse(splitFileName[1]);
             }
 
-            // テンポラリーフォルダ内のファイル一覧を取得する
-            string[] newCardFiles = Directory.GetFiles(filePath.Scan_Image_Folder, "*.bmp", SearchOption.TopDirectoryOnly);
-
-            // テンポラリーフォルダからコピー先を作成する
-            int curCardNo = maxCardNo;
-            // テンポラリーファイル数をループ
-            foreach (string newCard in newCardFiles)
-            {
-                // Every BMP gets the next number. With maxCardNo = 12 and three new files, they
-                // become 0013, 0014 and 0015.
-                curCardNo++;
-
-                // ファイル名と保存先の設定
-                string[] splitFileName = Path.GetFileNameWithoutExtension(newCard).Split('_');
-
-                // The name is the scan stamp plus a number padded to at least four digits, so 7
-                // becomes 0007 while 12345 keeps all five digits.
-                string destFilePath = filePath.Scan_Cards_Folder + "\\" + splitFileName[0] + "_" + string.Format("{0:0000}", curCardNo) + ".jpg";
-
-                // TWAIN で書いた bmp を jpg に変換して格納
-                SaveJpegEncodeImage(newCard, destFilePath);
-            }
-
-            // The last number written, or the previous maximum when the temporary folder held no
-            // BMPs.
-            return curCardNo;
-        }
-
-        // 2面用スキャン処理
-        private int ImageCopy_DoubleSurface()
-        {
-            // Based only on the front-side folder; back files reuse front numbers, so their folder
-            // is not consulted.
-            int maxCardNo = 0;
-
-            // A FilePath instance supplies the front, back and temporary folders.
-            FilePath filePath = new FilePath();
-
-            // 既存の名刺ファイル一覧を取得する
-            string[] oldCardFiles = Directory.GetFiles(filePath.Scan_Cards_Omote_Folder, "*.jpg", SearchOption.TopDirectoryOnly);
-            // ファイルが存在したら
-            if (oldCardFiles.Length != 0)
-            {
-                // ファイル名を昇順に並べ替える
-                IComparer myComparer = new Main.FileNoComparer();
-                // The last element after sorting is taken as the highest front card number, as in
-                // the single-surface routine.
-                Array.Sort(oldCardFiles, myComparer);
-
-                // ファイル名と保存先の設定
-                string[] splitFileName = Path.GetFileNameWithoutExtension(oldCardFiles[oldCardFiles.Length - 1]).Split('_');
-                // For example, a last front file stamp_0005.jpg gives maxCardNo = 5.
-                maxCardNo = int.Parse(splitFileName[1]);
-            }
-
-            // テンポラリーフォルダ内のファイル一覧を取得する
-            string[] newCardFiles = Directory.GetFiles(filePath.Scan_Image_Folder, "*.bmp", SearchOption.TopDirectoryOnly);
-
-            // テンポラリーフォルダからコピー先を作成する
-            int curCardNo = maxCardNo;
-            // Pages are taken scan by scan (the time stamp before '_'), each in page-number order.
-            foreach (string newCard in newCardFiles.OrderBy(f => Path.GetFileNameWithoutExtension(f).Split('_')[0]).ThenBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('_')[1])))
-            {
-                // ファイル名と保存先の設定
-                string[] splitFileName = Path.GetFileNameWithoutExtension(newCard).Split('_');
-
-                // Every BMP name must have an integer after '_'; the ordering above already parses
-                // it and throws on any other form.
-                int checkEven = int.Parse(splitFileName[1]);
-
-                // Odd pages are fronts and even pages are backs. With maxCardNo = 5 and pages 1,
-                // 2, 3, 4: page 1 is front 0006, page 2 is back 0006, page 3 is front 0007, page 4
-                // is back 0007, and the method returns 7.
-                if (checkEven % 2 == 1)  // 奇数の場合：表
-                {
-                    // The number advances only on a front page, so each back page shares the
-                    // number of the front page just before it.
-                    curCardNo++;
-
-                    // ファイル名と保存先の設定
-                    string destFilePath = filePath.Scan_Cards_Omote_Folder + "\\" + splitFileName[0] + "_" + string.Format("{0:0000}", curCardNo) + ".jpg";
-                    // TWAIN で書いた bmp を jpg に変換して格納
-                    SaveJpegEncodeImage(newCard, destFilePath);
-                }
-                else                     // 偶数の場合：裏
-                {
-                    // ファイル名と保存先の設定
-                    string destFilePath = filePath.Scan_Cards_Ura_Folder + "\\" + splitFileName[0] + "_" + string.Format("{0:0000}", curCardNo) + ".jpg";
-                    // TWAIN で書いた bmp を jpg に変換して格納
-                    SaveJpegEncodeImage(newCard, destFilePath);
-                }
-            }
-
-            // The last front number used, or the previous maximum when no new front page was
-            // found.
-            return curCardNo;
+            return maxCardNo;
+        }
+
+        /// <summary>
+        /// TWAIN で書いた bmp を名刺ファイル名の jpg に変換して格納
+        /// </summary>
+        /// <param name="srcImageFile">TWAIN で書いた bmp</param>
+        /// <param name="cardFolder">格納先フォルダ</param>
+        /// <param name="scanStamp">スキャン時刻（ファイル名の '_' より前）</param>
+        /// <param name="cardNo">名刺番号（4桁以上でゼロ埋め）</param>
+        private void SaveCardImage(string srcImageFile, string cardFolder, string scanStamp, int cardNo)
+        {
+            // ファイル名と保存先の設定
+            string destFilePath = cardFolder + "\\" + scanStamp + "_" + string.Format("{0:0000}", cardNo) + ".jpg";
+            SaveJpegEncodeImage(srcImageFile, destFilePath);
         }
 
         //---------------------------------------------
